/loot always tries the receiving player's inventory first and only falls back to the active colony stockpile when the inventory refuses the items. A caller who wants to stock a colony directly has no way to skip the inventory. A caller who wants items only in someone's hands cannot stop them spilling into the stockpile. Today a fifth argument just prints the usage text. Please accept an optional final word, "inventory" or "stockpile", after the target player that limits where the items may go. Leave the existing one-, two- and three-argument forms behaving exactly as now.

Today the command picks its form by argument count. Two parts give an item with amount 1 for the caller. Three add an amount. Four add a target player. Every other count, five included, lands in the default branch and prints the usage lines. After permission, item and amount checks, the add step always calls `player.Inventory.TryAdd` first. Only when that fails does it look up `player.ActiveColonyGroup?.Stockpile` and put the whole amount there. If neither works, it reports that the inventory had no space and no stockpile was found. So the destination is fixed: inventory when possible, stockpile otherwise.

That order fits the common case. It is awkward in two others. A caller restocking a colony would rather the goods never land in a player's personal inventory. A caller handing a player a tool would rather see a failure than have it vanish into the stockpile. Both are reasonable uses of a loot command, and the current code serves neither.

I want an optional fifth argument, "inventory" or "stockpile", placed after the player. I put it after the player because positional parsing already relies on the count. A destination after the item or the amount would collide with the existing three- and four-part forms. Appending it keeps every current form byte-for-byte unchanged. The cost is that naming a destination for yourself means typing your own name. The permission check already treats a player resolving to the caller as "loot.self", so that costs nothing in rights. I match the word after `ToLowerInvariant`, so "Stockpile" works too. Any other word gets a message naming it and returns true, the same way an unparsable amount does.

For the implementation I keep two booleans, `useInventory` and `useStockpile`, both true by default. The default path therefore reads exactly like today. "inventory" clears `useStockpile` and "stockpile" clears `useInventory`. I considered a string or an enum carried down to the add step. Two flags map more directly onto the two decisions the add step already makes: whether to try `TryAdd`, and whether to fall back to the stockpile. I make case 4 and case 5 share one body and add the destination parsing after the player match. Duplicating the item, amount and player parsing a fourth time would be worse.

Parsing stays before the permission check, as the header comment promises. A bad destination word is reported without the permission being consulted, like a bad amount or an unknown player today. The achievements line still runs before any add. Its comment, which says this happens even when neither inventory nor stockpile takes the items, stays true for the new outcomes as well.

The add step becomes a three-way decision. If `useInventory` is set and `TryAdd` succeeds, the inventory message is sent as before. If the inventory was not allowed or refused, and `useStockpile` is false, the command reports that there is not enough space in the inventory. It does not touch the stockpile. Otherwise the stockpile path runs unchanged. The only difference is that when no stockpile exists and the inventory was never tried, the message says only that no stockpile was found. Claiming the inventory lacked space would be false there. With both flags true the default message text is kept exactly.

Consider "/loot stone 5 Bob stockpile". Today splits.Count is 5, so the caller sees "Possible commands:" and the three usage lines, and nothing is added. With the change, "loot.other" is checked unless Bob is the caller, and the inventory is skipped. If Bob has an active colony group, 5 stone go into its stockpile and the caller reads "Added 5 times stone to Bob's stockpile." Consider "/loot stone 5 Bob inventory" when Bob's inventory is full. It ends with "Not enough space in inventory to add requested items", and the stockpile gets nothing. Under the default four-part form the same case would fall back to the stockpile, as it still does.

Edge cases. "/loot stone 5 Bob Inventory" is accepted through the lowercase comparison. "/loot stone 5 Bob all" is refused with a message quoting the typed word. Six or more parts still print usage. Amount and null/air validation are untouched, so "/loot stone 0 Bob stockpile" still stops at "Can't loot less than 1". The file also needs one more usage line in the default branch. The header comment and the switch comment must mention the fifth part, because neither currently mentions a destination. The comment above the fallback must say the stockpile can now be a direct choice too.

Tests should pin down several things. The two-, three- and four-part forms produce the same messages and placements as before. "stockpile" never calls `TryAdd` and puts the full amount in the stockpile. "inventory" never touches the stockpile, even when `TryAdd` fails. An unknown destination adds nothing and does not disable achievements, since it returns before that line. With "stockpile" and no active colony group, the message mentions only the missing stockpile.

I rely on `Inventory.TryAdd` either adding everything or nothing, which is probably how the existing fallback already assumes it behaves. Otherwise the current code would double-add on fallback today. Nothing about that assumption changes here.

@@ -1,6 +1,7 @@
 /*
  * Handles the /loot chat command, which puts a number of one item type into a player's inventory,
- * or into that player's active colony stockpile when the inventory can't take them. Arguments are
+ * or into that player's active colony stockpile when the inventory can't take them. An optional
+ * last argument, "inventory" or "stockpile", limits the items to only that destination. Arguments are
  * parsed first, then the permission is checked, then the item and amount are validated, and only
  * then is anything added. Once the command name matches, every path returns true, so a refused
  * /loot still counts as handled.
@@ -21,10 +22,12 @@
             ItemTypes.ItemType itemType = null;
             var amount = 1;
             var player = id;
+            var useInventory = true;
+            var useStockpile = true;
 
             // The argument count picks the form: two parts give an item with amount 1 for the
-            // caller, three add an amount, four add a target player, and any other count only
-            // prints the usage lines.
+            // caller, three add an amount, four add a target player, five add a destination of
+            // "inventory" or "stockpile", and any other count only prints the usage lines.
             switch (splits.Count) {
                 case 2:
                     if (!CommandManager.TryMatchItemType(id, splits [1], true, out itemType)) {
@@ -43,6 +46,7 @@
                     player = id;
                     break;
                 case 4:
+                case 5:
                     if (!CommandManager.TryMatchItemType(id, splits [1], true, out itemType)) {
                         return true;
                     }
@@ -53,12 +57,26 @@
                     if (!CommandManager.TryMatchKnownPlayer(id, splits [3], true, out player)) {
                         return true;
                     }
+                    if (splits.Count == 5) {
+                        var destination = splits [4].ToLowerInvariant();
+                        if (destination == "inventory") {
+                            useStockpile = false;
+                        }
+                        else if (destination == "stockpile") {
+                            useInventory = false;
+                        }
+                        else {
+                            Chat.Send(id, "Unknown destination [" + splits [4] + "], use inventory or stockpile.");
+                            return true;
+                        }
+                    }
                     break;
                 default:
                     Chat.Send(id, "Possible commands:");
                     Chat.Send(id, "[/loot {type}]");
                     Chat.Send(id, "[/loot {type} {amount}]");
                     Chat.Send(id, "[/loot {type} {amount} {player}]");
+                    Chat.Send(id, "[/loot {type} {amount} {player} {inventory|stockpile}]");
                     return true;
             }
 
@@ -86,19 +104,26 @@
             // tried, so this happens even when neither inventory nor stockpile takes the items.
             player.SetAchievementsDisabled();
 
-            if (player.Inventory.TryAdd(itemType.ItemIndex, amount)) {
+            if (useInventory && player.Inventory.TryAdd(itemType.ItemIndex, amount)) {
                 Chat.Send(id, $"Added {amount} times {splits [1]} to {player.Name}'s inventory.");
             } 
+            else if (!useStockpile) {
+                Chat.Send(id, "Not enough space in inventory to add requested items");
+            }
             else {
-                // The fallback adds the whole amount to the stockpile in one call; the chat
-                // message echoes the raw typed name from splits[1], not the matched type.
+                // The stockpile gets the whole amount in one call, either as the fallback or when
+                // it was asked for directly; the chat message echoes the raw typed name from
+                // splits[1], not the matched type.
                 var stockpile = player.ActiveColonyGroup?.Stockpile;
                 if (stockpile != null) {
                     stockpile.Add(itemType.ItemIndex, amount);
                     Chat.Send(id, $"Added {amount} times {splits [1]} to {player.Name}'s stockpile.");
                 }
+                else if (useInventory) {
+                    Chat.Send(id, "Not enough space in inventory to add requested items, no stockpile found");
+                }
                 else {
-                    Chat.Send(id, "Not enough space in inventory to add requested items, no stockpile found");
+                    Chat.Send(id, "No stockpile found");
                 }
             }
 
